The test client turns every server reply and every tool result's text back into JSON with the library's default settings. Those defaults change string values that look like ISO dates into date values. A tool that reports a timestamp such as "2024-05-01T10:00:00Z" therefore reads back in a test as "05/01/2024 10:00:00", and a value with an offset is shifted into the machine's local time. Tests should see exactly the strings the server sent, both in raw JSON-RPC replies and in tool results, and nothing else about the parsing should change.

Two places in the client turn text into JSON. `Rpc` parses the whole HTTP response body with `JToken.Parse`. `Try` joins the text parts of a tool result and parses that the same way. If the parse throws, `Try` keeps the text as a plain string. `Call` and `Fail` build on `Try`, so every assertion a test makes on a tool's answer goes through one of these two calls.

`JToken.Parse` uses the library's default reader settings, and one of those defaults is date parsing. Any JSON string whose whole content matches an ISO 8601 date-time becomes a `JValue` of type Date holding a `DateTime`. Strings with a trailing `Z` keep UTC kind. Strings with an explicit offset are converted to local time. When a test casts such a value back with `(string)`, the library formats the `DateTime` with the invariant culture rather than returning the original characters.

Take a tool that answers `{"started":"2024-05-01T10:00:00Z"}`. Today `(string)result["started"]` gives "05/01/2024 10:00:00": the `T`, the `Z` and the original layout are gone. For `"2024-05-01T10:00:00+02:00"` the outcome also depends on the time zone of the machine running the tests, so the same assertion can pass on one machine and fail on another. Once strings are kept as strings, both calls return exactly the text the server wrote.

This matters because the client is meant to see what an MCP client sees. A real client treats these fields as strings, and a test that compares a timestamp, or checks that a field round-trips, should not be fighting the parser. The server's JSON also covers things like log lines and paths, and those are never dates as a whole value. Only whole-string date values are affected, which is exactly the case where the conversion silently lies.

The fix is to parse with a `JsonTextReader` whose `DateParseHandling` is `None`. I want that in one place, so I will add a small static helper that both `Rpc` and `Try` call instead of `JToken.Parse`. The alternative of setting the default serializer settings process-wide is not suitable. `JToken.Parse` does not consult `JsonConvert.DefaultSettings` for date handling the same way, and changing global settings would also leak into the server under test, which shares this process. A local reader keeps the change confined to the test client.

One behaviour of `JToken.Parse` has to be preserved. It rejects text that has more content after the first complete value, throwing on "additional text". `JToken.ReadFrom` on its own stops after the first value. Without a check, a tool answer like "1 file built" would parse as the number 1 instead of staying the plain string it is today, and so would "true, but…".

The helper therefore keeps reading after the value and throws a `JsonReaderException` for any token other than a comment. Often the reader itself throws first on an unexpected character, which has the same effect. `Try` catches `Exception`, so either way the text is kept as a string as before. Empty text also still throws: `ReadFrom` cannot read a token from an empty reader, so an empty result stays the empty string.

I am deliberately not touching float handling. Switching numbers to decimal would keep "1.10" as written. But it would also change the CLR type behind numeric values, and it could throw on exponents outside decimal's range, which `Rpc` does not catch. None of that is part of this problem, and callers cast numbers and booleans today in ways I do not want to disturb.

`JObject.FromObject(args)` in `Try` is not affected. It serializes an object rather than reading text, so argument strings are not date-parsed there. The request body built in `Rpc` is produced by `msg.ToString()` and is likewise unaffected. Only the two reading sites change.

Callers otherwise see the same values. Objects, arrays, numbers and booleans parse as before. `Rpc("tools/list")["result"]["tools"]` is still a `JArray`. `(bool)` on `open` still works, and `Fail` still pulls `error` out of a JSON object or falls back to the whole text. The error messages `Call` and `Fail` build from the value are unchanged apart from any date-looking strings now appearing as sent.

Beyond the helper, a few small changes are needed. `JsonTextReader`, `DateParseHandling`, `JsonToken` and `JsonReaderException` live in the `Newtonsoft.Json` namespace, so that import has to be added next to the existing `Newtonsoft.Json.Linq` one; no new dependency is involved. The file's opening comment says Try, Call and Fail turn the result text back into JSON, and it should now also say that strings come back exactly as sent. The comment in `Try` about non-JSON text should mention that trailing text still makes it a plain string.

A test that pins this down would call a tool whose answer carries an ISO timestamp and assert that the string read back equals the server's text character for character. Running it under a non-UTC time zone with an offset timestamp would show the old behaviour shifting the value. A second case should confirm that a plain-text answer starting with a number, such as "1 file built", still comes back as the full string rather than as 1.

@@ -2,7 +2,8 @@
  * A minimal MCP client used by every test. Each instance is bound to one port and sends JSON-RPC
  * over a shared HttpClient with the test token. It optionally adds a lease to tool arguments and
  * session headers to requests. Send builds the HTTP request, and Rpc wraps a method call. Try,
- * Call and Fail build on Rpc, and all three turn the tool result's text back into JSON. A module
+ * Call and Fail build on Rpc, and all three turn the tool result's text back into JSON. Every
+ * parse keeps JSON strings exactly as the server wrote them, date-like ones included. A module
  * initializer points the data folders, token and program paths at per-process values before any
  * test runs. Programs started by the tests inherit those values.
  */
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Runtime.CompilerServices;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace VsMcp.Tests
@@ -91,7 +93,7 @@
             // Every request uses id 1 and an empty params object when none is given.
             var msg = new JObject { ["jsonrpc"] = "2.0", ["id"] = 1, ["method"] = method, ["params"] = prms ?? new JObject() };
             using var res = Send(HttpMethod.Post, msg.ToString());
-            return JToken.Parse(res.Content.ReadAsStringAsync().Result);
+            return ParseJson(res.Content.ReadAsStringAsync().Result);
         }
 
         /// A tool's answer: (isError, parsed content text).
@@ -104,8 +106,8 @@
             JObject result = (JObject)resp["result"] ?? throw new InvalidOperationException(resp.ToString());
             string text = string.Join("\n", result["content"].Select(c => (string)c["text"]));
             JToken value;
-            // Text that is not JSON is kept as a plain string value.
-            try { value = JToken.Parse(text); } catch (Exception) { value = text; }
+            // Text that is not JSON (including JSON followed by more text) is kept as a plain string value.
+            try { value = ParseJson(text); } catch (Exception) { value = text; }
             return ((bool?)result["isError"] == true, value);
         }
 
@@ -124,5 +126,19 @@
             // otherwise the whole text.
             return value is JObject o && o["error"] != null ? (string)o["error"] : value.ToString();
         }
+
+        /// Parses JSON text as it was sent. The library's default reader turns strings that look
+        /// like ISO dates into DateTime values (shifting ones with an offset into local time), so
+        /// reading them back as strings gave a reformatted date; here every string stays a string.
+        static JToken ParseJson(string text)
+        {
+            using var reader = new JsonTextReader(new StringReader(text)) { DateParseHandling = DateParseHandling.None };
+            JToken token = JToken.ReadFrom(reader);
+            // Like JToken.Parse, anything but comments after the value means the text is not JSON.
+            while (reader.Read())
+                if (reader.TokenType != JsonToken.Comment)
+                    throw new JsonReaderException("Additional text after the JSON value.");
+            return token;
+        }
     }
 }
